When a profile field is left empty, the cloud summary prints broken sentences such as "with the age of ." An array with fewer than six entries throws instead of showing anything. Missing or blank values should appear as a readable placeholder that callers can change.

Process_CloudDataToGame builds its sentence by reading cloudData[1] to cloudData[5] directly. There are two weak spots. A field the player left empty is stored as an empty string, so it leaves a hole in the sentence. An array shorter than six entries makes the indexer throw IndexOutOfRangeException, as the doc comment says. The caller probably builds the array by splitting the saved colon-joined string. So an old or truncated save, or one where a field was blank, reaches this method in exactly these shapes.

I want one small lookup for each slot. It returns the entry when it has visible text. It returns a placeholder when the index is past the end of the array, when the array is null, or when the entry is empty or only whitespace. The placeholder goes in a public field, MissingFieldText, with the default "(not given)", so a scene can swap in its own wording or a localised one. I check whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, which older Unity runtimes may lack. The local-to-cloud side is left alone: the stored string format stays exactly as it is, and only the display becomes forgiving.

Take {"x","Ann","30","Female","Chess","Hi"}. It gives the same sentence as today, because every slot is non-blank and is returned unchanged. Entry 0 is still never read. Take {"x","Ann","","Female","Chess",""}. Today it prints "with the age of ." and "noted that ." With the change it prints "with the age of (not given)" and "noted that (not given)." A four-entry array throws today. With the change, the skill and the note show the placeholder and the name, age and gender appear as usual.

The doc comment promises an exception for short arrays, so it has to be rewritten to describe the placeholder. Tests should pin down three things. A full array keeps the exact current text. Blank, whitespace and missing slots each show MissingFieldText. A changed MissingFieldText value is used in place of the default.

@@ -15,6 +15,9 @@
 public class CallbackCloudSave
 {
     private ScriptInterface scriptInterface;
+    
+    // Shown in the cloud summary in place of any field that is missing or blank.
+    public string MissingFieldText = "(not given)";
     
     private CallbackCloudSave(){
         scriptInterface = ScriptInterface.FindObjectOfType(typeof(ScriptInterface)) as ScriptInterface;
@@ -46,16 +49,25 @@
 
     }
     
+    // Returns the entry at index, or MissingFieldText when the array is too short or the entry is blank.
+    private string CloudField(string[] cloudData, int index)
+    {
+        if(cloudData == null || index >= cloudData.Length || cloudData[index] == null || cloudData[index].Trim().Length == 0){
+            return MissingFieldText;
+        }
+        return cloudData[index];
+    }
+    
     /// <summary>
-    /// cloudData needs at least six entries: entries 1 to 5 fill the sentence and entry 0 is not
-    /// read. A shorter array throws IndexOutOfRangeException.
+    /// Entries 1 to 5 of cloudData fill the sentence and entry 0 is not read. Entries that are
+    /// missing (array too short) or blank are shown as MissingFieldText.
     /// </summary>
     public void Process_CloudDataToGame(string[] cloudData)
     {
         Text CloudContentText = GameObject.Find("CloudSavedContent").transform.Find("Content").GetComponent<Text>();
         CloudContentText.text = "According to the retrieved data from cloud server.\n\n" +
-            " Your name is " + cloudData[1] + " with the age of " + cloudData[2] + ". You are a " +
-            cloudData[3] + ", having the skill of " + cloudData[4] + ". You also noted that " + cloudData[5] + ".";
+            " Your name is " + CloudField(cloudData, 1) + " with the age of " + CloudField(cloudData, 2) + ". You are a " +
+            CloudField(cloudData, 3) + ", having the skill of " + CloudField(cloudData, 4) + ". You also noted that " + CloudField(cloudData, 5) + ".";
     }
 }
 #endregion
